Comparing a page pair with null gives the wrong sign. A real pair currently ranks before null, but .NET's comparison contract says any object ranks after null, and the default comparer follows that. The same list can therefore be ordered differently depending on how it is sorted. Nulls should come first everywhere, including in the less-than and greater-than operators. The comments should say so.

Compare is the one ordering rule for this type, and CompareTo and the < and > operators all go through it. When exactly one argument is null, it sets -1 if i_x is the non-null side and 1 if i_y is. A real pair therefore counts as smaller than null, and an ascending sort pushes nulls to the end. That contradicts the documented contract of IComparable<T>, under which any object compares greater than null.

The contradiction matters because the framework has its own opinion about nulls. Comparer<T>.Default settles a null on either side itself, before it reaches CompareTo, and puts null first. Take a pair for document 0, page 2. Compare(pair, null) gives -1 today, while Comparer<CDtNumberIndexPair>.Default.Compare(pair, null) gives 1. Sorting with Compare as the delegate puts the null last, and ordering through the default comparer puts it first. A plain List.Sort() probably calls CompareTo directly on non-null elements and treats null elements on its own terms. With the two views disagreeing, the result could then even depend on the starting order of the list.

I want the fix in Compare itself, not in CompareTo. If only CompareTo changed, it would disagree with the static method and the operators, and the single ordering rule would be lost. In the branch for one null side, the null side becomes the smaller one: -1 when i_x is null, otherwise 1. Only one of the two can be null there, so a plain if/else says this more clearly than two independent checks. With the same pair, Compare(pair, null) becomes 1 and Compare(null, pair) becomes -1, both matching the default comparer. Two non-null pairs never enter this branch, so their order by page index and then document number is untouched, and two nulls do not reach it either.

The operators follow without any code change, but their results with a null operand flip. Today pair < null is true and null > pair is true; afterwards null < pair and pair > null are the true ones. Four comments state the old placement and would become false: the summary at the top, the note in Compare's branch for one null side, and the notes inside the two operators. They have to change together with the logic, since someone sorting these pairs would rely on them.

The visible risk is a caller that sorts a list containing null with this comparison and expects the nulls at the end. The merge handler fills its undo lists with freshly constructed pairs, so nulls in those lists are unlikely, but any sort call that could receive null still deserves a check. A test should pin Compare and CompareTo against null in each possible direction, both operators with null on each side, and agreement with Comparer<CDtNumberIndexPair>.Default. It should also sort a list holding one null from two different starting orders and expect the null first both times, next to a case with only real pairs that keeps its present order.

@@ -1,7 +1,7 @@
 /*
  * Holds a document number and a page index, both non-negative when constructed, and gives the pair
  * value equality, a hash and an ordering. Compare is the single ordering rule: page index first,
- * then document number, with nulls placed after non-null pairs. CompareTo and the < and >
+ * then document number, with nulls placed before non-null pairs. CompareTo and the < and >
  * operators all call it. Equals compares both values, but == and != compare references only, so
  * two separate pairs holding the same numbers are Equals and yet not ==. Clone builds a new pair
  * through the constructor, so the undo commands can shift a copy's index without touching the
@@ -104,14 +104,15 @@
             // 一方がnull
             else
             {
-                // With exactly one null argument, the non-null side counts as smaller, so an
-                // ascending sort puts nulls last. Compare(pair, null) is -1 and Compare(null,
-                // pair) is 1.
-                if (null != i_x)
+                // With exactly one null argument, the null side counts as smaller. This is what
+                // IComparable<T> requires and how Comparer<T>.Default orders nulls, so every
+                // ascending sort puts nulls first. Compare(pair, null) is 1 and Compare(null,
+                // pair) is -1.
+                if (null == i_x)
                 {
                     result = -1;
                 }
-                if (null != i_y)
+                else
                 {
                     result = 1;
                 }
@@ -239,7 +240,7 @@
             bool result = false;
 
             // True only when Compare gives -1, so equal pairs are neither < nor >. With nulls
-            // sorted last, pair < null is true and null < pair is false.
+            // sorted first, null < pair is true and pair < null is false.
             if (Compare(i_x, i_y) < 0)
             {
                 result = true;
@@ -264,7 +265,7 @@
         {
             bool result = false;
 
-            // Mirror of <: null > pair is true and pair > null is false.
+            // Mirror of <: pair > null is true and null > pair is false.
             if (Compare(i_x, i_y) > 0)
             {
                 result = true;
